Several Support screen tests can pass without the screen doing its job. The test that a delete, save or create is refused without the right only checks that a data class is not reached, so a mistyped address or an incomplete form passes too. The Configuration look-up is only checked for its default answer, and the Health Document Upload check looks at the status alone. Show that the same posts do reach their data classes for an ordinary signed-in user, that a configured upload setting is what comes back, and that the read-right look-up really answers. Keep every present check.

The weakest check here is the one on refused writes. It posts a delete, save or create as a user with the read right only and ends on a single `Assert.False(errors.Reached(member))`. That says a particular data class member does not turn up among the captured errors. It does not say why, and there are many reasons for a member not to turn up.

Take the row `HealthLibrary/TagMaster/Update?hdnNavId=1` with id `7` and member `HealthLibraryDB.CommonCreateOrUpdate`. If the user is refused, `Reached` is false and the test passes, as it should. If the screen is moved to another folder and the address in the row no longer leads anywhere, `Reached` is also false and the test passes again. The same holds if the member is renamed or if the screen starts to require a field that the form does not carry. In each of those cases the row stops testing anything and stays green.

A negative check of this sort needs a counterpart that sends the very same request under conditions where it is meant to go through. So I want a second theory over the same five rows, posted by an ordinary signed-in user, which asserts that the member is reached. In the moved folder example the refusal still passes, but the counterpart gets false from `Reached`, and `Assert.True` fails. The two together say that the right makes the difference and not the address or the form.

I considered asserting on the response of the refused post instead, for example that it is not a 404. That would need a decision about what a refusal looks like on each of these screens, and the test fixes no such thing today. It would also miss the incomplete form, since a page that redisplays itself because of a missing field can answer quite normally. Whether the member is reached is the measure the test already uses, so I keep to it on both sides.

For the pair to mean anything, both theories must share their rows and their form. If each had its own `InlineData` lines, somebody could correct an address in one and forget the other, and the gap would be back. The five rows therefore move to one `SupportWrites` member that both theories draw on through `MemberData`, with the same addresses, ids and member names as now, including the `null` id of the `CategoryMaster/Create` row.

The posting itself becomes one helper, `PostWrite`, which takes the session store and gives back whether the member is reached. The order inside it matters and stays as it is: the form is fetched first, then the errors are captured, then the post is sent. If the capture came before the fetch, errors from loading the Create page would be mixed in with those of the post, and a positive check could then be met by the wrong request.

The helper also returns what was logged, as one joined string. A bare true or false is a poor message when a row breaks, because the next question is always how far the request got. The report test in this file already joins stack traces or message templates for its own failure message, and I follow the same form. Both theories hand that text to their assertion, so the refusal check also explains itself better than it does now while testing the same condition.

The ordinary user is the one the report test and the Configuration test each build inline, with `OrgId` 1, `UserId` 2, `StoreLocationId` 1 and `LocationId` 1. With two more tests in need of it, I give it a name, `SignedIn`, and use it in all four places with the same values. This user already opens the bio-medical waste page. I infer that a store built this way carries the full rights, since the restricted one is made by a separate `WithReadRightOnly`, but that has to be confirmed by running the new theory. If it turns out otherwise, the new rows fail loudly and do not pass by accident.

The Configuration look-up has the same one-sidedness in another shape. The present theory loads settings without the upload setting and expects `"Local Drive"` in quotes as the body. A handler that ignored the settings altogether and always answered `"Local Drive"` would satisfy it on all three screens. Nothing there shows that an organisation's own choice has any effect.

So I add a theory over the same three screens that loads `Utility.UploadConfiguration` with a value other than the default and expects that value back. With the setting at `Cloud Drive`, a handler that always gives its default returns `"Local Drive"` and fails, while one that reads the setting returns `"Cloud Drive"` and passes. The value has to differ from the default, otherwise the two handlers could not be told apart. I assume that the handler passes the text through as it is, which is probably so for a plain look-up with a fallback, and the first run will settle it.

The last check, that Health Document Upload opens with its own read right, stops at `HttpStatusCode.OK`. Its comment promises that the look-up answers, yet a status alone cannot show that. If the user were sent on to some other page and the client followed, that page could also come back with 200. Asserting the body as well ties the 200 to the look-up. The setting in that test is `Local Drive`, so the expected body is that text in quotes. I leave the value alone there, because whether the setting is honoured is now the business of the new theory.

Some edge cases need no extra work. The `null` id in a shared row means the parameter must stay `string?`, and the data type of the rows has to say so too. `TheoryData` comes from the test library already in use, so no new import is needed. The helper takes the store and not the client, so the restricted and the ordinary user are set up in the same way and only then turned into a client.

What these tests should pin down in the end is plain. For each of the five writes, the restricted user does not reach the data class and the ordinary one does. For each of the three look-ups, the default comes back when nothing is set and the setting comes back when it is. No present assertion is dropped or weakened, and no production code is touched. If one of the new rows fails on its first run, that is a real finding about the row or the screen, and it should be followed up there before the row is altered.

@@ -17,6 +17,24 @@
         }
 
         /// <summary>
+        /// The deletes, saves and creates posted to the Support screens: address, record id (null for a create) and
+        /// the data class member the job ends in.
+        /// </summary>
+        public static TheoryData<string, string?, string> SupportWrites => new()
+        {
+            { "Claim/Claim/Update?handler=Delete&hdnNavId=1", "7", "CommonUtilityDB.DeleteRecord" },
+            { "DocumentManagement/DocumentTypeMaster/Update?handler=Delete&hdnNavId=1", "7", "CommonUtilityDB.DeleteRecord" },
+            { "HealthLibrary/TagMaster/Update?hdnNavId=1", "7", "HealthLibraryDB.CommonCreateOrUpdate" },
+            { "HealthLibrary/CategoryMaster/Create?hdnNavId=1", null, "HealthLibraryDB.CommonCreateOrUpdate" },
+            { "Claim/PolicyMaster/Update?hdnNavId=1", "7", "CreateOrUpdatePolicyMaster" }
+        };
+
+        private static SignedInSessionStore SignedIn()
+        {
+            return new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 });
+        }
+
+        /// <summary>
         /// The bio-medical waste list's "View Report" (data-method="get") sends the rendered criteria as the query of
         /// a GET to OnGetProcessRequest, which starts the report by looking up the report's format group with its own
         /// SQL call in the page model (no SQL Server here, so that lookup fails and is logged from the page).
@@ -24,7 +42,7 @@
         [Fact]
         public async Task Bio_medical_waste_view_report_reaches_its_format_group_lookup()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            var client = SignedIn().Client(factory);
             const string url = "/Pages/Support/Other/BioMedicalWaste/Index";
             var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             Assert.Equal("get", page.Control("ProcessRequest")?.GetAttributeValue("data-method", null));
@@ -44,19 +62,41 @@
         /// delete, save or create anyway (with a form's token), is refused before the job reaches its data class.
         /// </summary>
         [Theory]
-        [InlineData("Claim/Claim/Update?handler=Delete&hdnNavId=1", "7", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("DocumentManagement/DocumentTypeMaster/Update?handler=Delete&hdnNavId=1", "7", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("HealthLibrary/TagMaster/Update?hdnNavId=1", "7", "HealthLibraryDB.CommonCreateOrUpdate")]
-        [InlineData("HealthLibrary/CategoryMaster/Create?hdnNavId=1", null, "HealthLibraryDB.CommonCreateOrUpdate")]
-        [InlineData("Claim/PolicyMaster/Update?hdnNavId=1", "7", "CreateOrUpdatePolicyMaster")]
+        [MemberData(nameof(SupportWrites))]
         public async Task Delete_save_or_create_without_the_right_reaches_no_data_class(string url, string? id, string member)
         {
-            var client = SignedInSessionStore.WithReadRightOnly(
+            var store = SignedInSessionStore.WithReadRightOnly(
                 ((int)SupportScreenId.Other.Claim, (int)TaskId.Support.Claim),
                 ((int)SupportScreenId.DocumentManagement.DocumentTypeMaster, (int)TaskId.Support.DocumentTypeMaster),
                 ((int)SupportScreenId.HealthLibrary.TagMaster, (int)TaskId.HealthLibrary.TagMaster),
                 ((int)SupportScreenId.HealthLibrary.CategoryMaster, (int)TaskId.HealthLibrary.CategoryMaster),
-                ((int)SupportScreenId.Other.PolicyMaster, (int)TaskId.Support.PolicyMaster)).Client(factory);
+                ((int)SupportScreenId.Other.PolicyMaster, (int)TaskId.Support.PolicyMaster));
+
+            var (reached, logged) = await PostWrite(store, url, id, member);
+
+            Assert.False(reached, logged);
+        }
+
+        /// <summary>
+        /// The same posts by an ordinary signed-in user do reach the data class, so the refusal above comes from the
+        /// missing right and not from a wrong address or an incomplete form.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SupportWrites))]
+        public async Task Delete_save_or_create_with_the_right_reaches_its_data_class(string url, string? id, string member)
+        {
+            var (reached, logged) = await PostWrite(SignedIn(), url, id, member);
+
+            Assert.True(reached, logged);
+        }
+
+        /// <summary>
+        /// Posts one of the <see cref="SupportWrites"/> (with a form's token) as the store's user and tells whether it
+        /// reached the member, with what was logged on the way.
+        /// </summary>
+        private async Task<(bool Reached, string Logged)> PostWrite(SignedInSessionStore store, string url, string? id, string member)
+        {
+            var client = store.Client(factory);
             var form = SignedInSessionStore.FormFields(await (await client.GetAsync("/Pages/Support/HealthLibrary/CategoryMaster/Create?hdnNavId=1")).Content.ReadAsStringAsync());
             var errors = ErrorSink.Capture();
 
@@ -80,7 +120,8 @@
                 ["ToDate"] = "2026-12-31"
             }));
 
-            Assert.False(errors.Reached(member));
+            return (errors.Reached(member),
+                string.Join(" | ", errors.Events.Select(e => e.Exception?.StackTrace ?? e.MessageTemplate.Text)));
         }
 
         /// <summary>
@@ -93,13 +134,31 @@
         [InlineData("HealthLibrary/HealthDocumentUpload/Update")]
         public async Task Configuration_without_the_upload_setting_answers_local_drive(string page)
         {
-            var store = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 });
+            var store = SignedIn();
             store.Session.SetObject("Configuration_ConfigurationItemList", new Dictionary<string, string> { ["Common.IsActiveHIPPACompliance"] = "false" });
 
             var response = await store.Client(factory).GetAsync("/Pages/Support/" + page + "?handler=Configuration");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("\"Local Drive\"", await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// With the organisation's upload setting set, the same look-up answers that setting and not its default.
+        /// </summary>
+        [Theory]
+        [InlineData("DocumentManagement/DocumentList/Index")]
+        [InlineData("DocumentManagement/DataUpdateLog/Update")]
+        [InlineData("HealthLibrary/HealthDocumentUpload/Update")]
+        public async Task Configuration_with_the_upload_setting_answers_that_setting(string page)
+        {
+            var store = SignedIn();
+            store.Session.SetObject("Configuration_ConfigurationItemList", new Dictionary<string, string> { ["Utility.UploadConfiguration"] = "Cloud Drive" });
+
+            var response = await store.Client(factory).GetAsync("/Pages/Support/" + page + "?handler=Configuration");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("\"Cloud Drive\"", await response.Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -115,6 +174,7 @@
             var response = await store.Client(factory).GetAsync("/Pages/Support/HealthLibrary/HealthDocumentUpload/Update?handler=Configuration");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("\"Local Drive\"", await response.Content.ReadAsStringAsync());
         }
     }
 }
